When the hypnosis text script runs, each line snaps onto the screen at its start time and vanishes at the end of its stay. In a calm session these hard cuts are jarring. Lines should fade in at the start of their stay and fade out at the end, and the fade time should be adjustable per presenter in the inspector. New presenters should fade by default. A fade of zero must keep today's hard cuts. The text field's own opacity, as set in the scene, should remain the full opacity a line reaches.

Today ShowCurrentLine loops over every parsed line. It picks the text of the one whose span holds the clock, with the start inclusive and the end exclusive, and writes that string into ScriptText. Otherwise it writes an empty string. Nothing else about the field is touched. The text appears at full opacity on the frame the clock reaches StartTime and disappears on the frame it reaches StartTime + StayTime. That abrupt change is the whole visual behaviour, and it is what the task wants softened.

The fade is purely a presentation matter. I want it in the presenter, not in the script format. The "start | stay | text" format is what Parse accepts and what sessions store in their textScript. Adding a fourth field would break every existing script, and a bar in the text already makes four fields and gets rejected. So the fade length becomes a serialized float on the component, FadeDuration, with a tooltip. It defaults to 0.5 seconds. A presenter added from code, or one already in a scene that has no stored value for the new field, picks up that initializer and fades. Setting it to 0 brings back the hard cut.

For opacity I use TextMeshPro's alpha property on the field instead of rebuilding the colour. It keeps the designer's RGB and only scales the vertex alpha. The field may already be partly transparent by design, so I scale from that value instead of forcing 1. The presenter records the field's alpha the first time ShowCurrentLine runs and multiplies the fade factor into it from then on. I capture it lazily rather than in Awake. A presenter can be added with AddComponent, which runs Awake immediately, and the field reference is probably assigned only afterwards, so reading ScriptText in Awake could hit a null. The first ShowCurrentLine call normally comes from RestartScript, after the session manager has loaded a script, so the field is wired by then. One consequence is that a colour change made to the field at runtime after that point is not picked up as the new base. I accept that because the presenter now owns the field's alpha.

The per-line factor comes from a small helper, FadeAlpha. The fade length is the smaller of FadeDuration and half the line's stay, so a short line still reaches full opacity at its midpoint before it starts to fade out. Without that cap, two fade ramps longer than the stay would overlap and the line would never be fully visible. The fade-in factor is (clock - StartTime) / fade and the fade-out factor is (end - clock) / fade. The result is the smaller of the two, clamped to the range 0 to 1.

When the fade length comes out as zero or negative, the helper returns 1. That covers a FadeDuration of 0, and also a negative value typed into the inspector, which should behave like no fade rather than divide into nonsense. It also covers a zero stay, but such a line never matches anyway. No clock value satisfies both clock >= StartTime and clock < StartTime + 0, so the division guard only matters for the configured duration.

I give ScriptLine a read-only EndTime property returning StartTime + StayTime. The match test and the fade-out both need the end, and writing the sum in two places invites them to drift. The match keeps exactly the same inclusive-start, exclusive-end rule, so which line is shown at any clock does not change, and the comment about lines ending and starting at 5 stays true.

Take a line "2 | 4 | Relax" with the default 0.5-second fade. The fade length is min(0.5, 2) = 0.5. At clock 2.25 the present code shows "Relax" at whatever alpha the field has. With the fade, the fade-in factor is 0.25 / 0.5 = 0.5 and the fade-out factor is (6 - 2.25) / 0.5 = 7.5, so the text is drawn at half the base alpha. At clock 4 both factors exceed 1 and the line is fully opaque. At 5.9 the fade-out factor is 0.1 / 0.5 = 0.2. At 6 the line no longer matches and the field is cleared, as it is today.

A short line "0 | 0.6 | Hi" gets a fade length of min(0.5, 0.3) = 0.3. It starts invisible at clock 0, which is the frame RestartScript shows. It reaches full opacity at 0.3 and is back near zero just before 0.6. Without the half-stay cap, a 0.5-second ramp on each side would have peaked at only 0.6 of full opacity.

When no line covers the clock, the text is empty and the factor stays at its initial 1. The field sits at its base alpha with nothing in it. A later script or a zero fade then starts from a sane state instead of whatever alpha the last fade-out left behind. Back-to-back lines, such as one ending at 5 and the next starting at 5, dip to nearly invisible at the boundary and come back up with the new text. With a single text field there is no way to cross-fade two strings, and a dip through transparency is the gentle change the task asks for.

Nothing in the public surface changes. InitWithTextScript, LoadHardCodedSession, RestartScript and getLength keep their signatures and results, so the session manager's calls and its use of getLength for the session length behave as before. The script still runs for exactly as long, because the fade happens inside each line's stay and adds no time before or after it. The only thing a caller or viewer notices is that lines now ease in and out by default.

I update the header comment and the class summary to say that lines fade and that the field's own alpha is the full opacity. Without that, both would still describe a plain show-and-hide.

A test should pin several points. It should check that with FadeDuration 0 the field's alpha never moves from its starting value while lines come and go. For "2 | 4 | Relax" with a 0.5 fade, alpha should be half the base at clock 2.25, equal to the base at 4, and a fifth of it at 5.9. A line shorter than twice the fade should still reach full base alpha at its midpoint. A negative FadeDuration should behave like zero. After the clock passes the last line, the field should be empty and back at its base alpha. Switching text between adjacent lines should still happen exactly at the boundary.

@@ -1,7 +1,8 @@
 /*
  * Parses a timed text script into lines and, while running, writes into a TextMeshPro field the
  * text of whichever line covers the current clock. InitWithTextScript or LoadHardCodedSession
- * fills the list first. RestartScript then zeroes the clock and lets Update advance it.
+ * fills the list first. RestartScript then zeroes the clock and lets Update advance it. Each line
+ * fades in at the start of its stay and out at the end, scaled from the field's own alpha.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Shows a timed text script, one "start | stay | text" entry per line: each line's text is shown
-/// from its start time for its stay time, and nothing between lines.
+/// from its start time for its stay time, and nothing between lines. Within its stay a line fades
+/// in and out over FadeDuration seconds, capped at half the stay, up to the field's own alpha.
 /// </summary>
 public class HypnoScriptPresenter : MonoBehaviour
 {
@@ -20,6 +22,11 @@
         public float StartTime;
         public float StayTime;
         public string LineText;
+
+        public float EndTime
+        {
+            get { return StartTime + StayTime; }
+        }
     }
 
     [SerializeField] private TextMeshProUGUI ScriptText;
@@ -27,7 +34,12 @@
     [TextArea(3, 10)]
     [SerializeField] private string HardCodedScript;
 
+    [Tooltip("Seconds each line takes to fade in and to fade out; 0 shows lines at full opacity for their whole stay.")]
+    [SerializeField] private float FadeDuration = 0.5f;
+
     private List<ScriptLine> lines = new List<ScriptLine>();
+    private float baseAlpha;
+    private bool baseAlphaCaptured;
     private float clock;
     private bool running;
 
@@ -81,18 +93,43 @@
 
     private void ShowCurrentLine()
     {
+        if (!baseAlphaCaptured)
+        {
+            // The field's own alpha, as set in the scene, is the full opacity the fades scale.
+            baseAlpha = ScriptText.alpha;
+            baseAlphaCaptured = true;
+        }
         var text = string.Empty;
+        var alpha = 1f;
         foreach (var line in lines)
         {
             // The start is inclusive and the end exclusive, so a line ending at 5 and the next
             // starting at 5 never match together. If no line covers the clock, the field is
-            // cleared.
-            if (clock >= line.StartTime && clock < line.StartTime + line.StayTime)
+            // cleared and left at its base alpha.
+            if (clock >= line.StartTime && clock < line.EndTime)
             {
                 text = line.LineText;
+                alpha = FadeAlpha(line);
             }
         }
         ScriptText.text = text;
+        ScriptText.alpha = baseAlpha * alpha;
+    }
+
+    /// <summary>
+    /// How visible the line is at the current clock, from 0 to 1. The fade is at most half the
+    /// stay, so a short line still reaches full opacity at its midpoint before fading out.
+    /// </summary>
+    private float FadeAlpha(ScriptLine line)
+    {
+        var fade = Mathf.Min(FadeDuration, line.StayTime / 2);
+        if (fade <= 0)
+        {
+            return 1f;
+        }
+        var fadeIn = (clock - line.StartTime) / fade;
+        var fadeOut = (line.EndTime - clock) / fade;
+        return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
     }
 
     /// <summary>
